Walking a project folder with ProjectItemIterator always goes through the whole tree. A caller that wants to leave out a certain folder, such as a build output folder, can only filter the flat sequence afterwards. That drops the folder itself but still returns everything inside it. Let the caller supply a condition on folders when creating the iterator, so that a rejected folder is left out together with all its contents, at any depth. The root is only the starting point and is not subject to the condition. Existing callers must get the same items in the same order.

ProjectItemIterator takes only a ProjectFolder today, and its enumerator pushes every entry of ProjectFolders onto the stack. This happens once for Root and once for each folder that the loop reaches. Neither place has any test, so a caller has no say in which folders are entered.

Filtering the output is no substitute. The sequence consists of plain objects in which a folder is followed by its contents, and nothing in the sequence itself marks where those contents end. Take the tree from the header comment: the root has folders A and B and file f, and A holds file a. The walk yields A, a, B, f. If the caller applies a LINQ Where that rejects A, the result is a, B, f, so file a survives although its folder is gone. The decision therefore has to be made during the walk, before the children of A reach the stack.

I add a second constructor that takes a Func<ProjectFolder, bool>, and a folder for which it returns false is never pushed. Because a folder's children are only pushed once that folder has been taken from the stack, leaving out the folder leaves out its whole subtree with no extra bookkeeping. With a condition that rejects A, the same tree gives B, f. With a condition that accepts everything, it still gives A, a, B, f.

A maximum depth would be another possible option, but it answers a different question and cannot single out one folder among its siblings. A list of folder names would be narrower than a delegate and would tie the iterator to one way of recognising folders. I also leave out a condition on files: a file has nothing below it, so an ordinary Where on the result already handles files correctly.

The folder test is needed both for the children of Root and for the children of nested folders. The two blocks that push folders do the same work under different variable names, so I move that work into one private method, PushFolders, and call it from both places. Otherwise the condition would have to be written twice, and a later change to one copy could make top-level folders behave differently from deeper ones. The code that pushes files needs no condition, so it stays where it is.

Order depends on two details that PushFolders has to keep. Folders are pushed after the files of the same parent, so they come off the stack first, and the list is reversed so that they come off in listed order. I apply the condition before the reversal, which means that it is also asked in listed order. Removing entries from the list does not change the relative order of those that remain.

The moment at which the condition runs deserves a comment. It runs when the parent's folder list is copied, so A and B are both tested before A is yielded. I could instead test each folder as it is popped, which would delay the call a little. However, testing at the copy fixes the choice of folders and the list itself at the same moment, which fits a walk that already works from copies. The condition runs again for each new enumeration, because the enumerator builds its stack afresh each time.

The existing constructor stays and passes null to the new one, and null means that every folder is included. I prefer this to an optional parameter, because code that is already compiled against the one-argument constructor keeps working without a rebuild. Root never goes through PushFolders as a child, so it is never tested. A condition that rejects every folder therefore still returns the files directly under the root, which is f in the example. The header comment promises every folder and file, so it has to mention the condition as well.

A test should build the tree from the header comment and check the exact sequence for three cases: A, a, B, f without a condition, B, f when A is rejected, and only f when all folders are rejected. Another case should reject a folder nested inside A that holds a file of its own, and check that A and file a remain while the nested folder and its file are absent. That case pins down that the condition applies at every level and not only directly under the root.

@@ -4,7 +4,11 @@
  * folder, each subfolder comes first followed by its whole contents, and the folder's files come
  * last, in listed order. For example, a root with folders A and B and file f, where A holds file
  * a, yields A, a, B, f.
+ *
+ * A caller can pass a condition on folders. A folder that fails it is left out together with
+ * everything below it: if the condition rejects A, the example yields B, f.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +20,19 @@
     {
         protected ProjectFolder Root { get; private set; }
 
+        // Decides which folders are part of the walk; null includes every folder.
+        protected Func<ProjectFolder, bool> IncludeFolder { get; private set; }
+
         public ProjectItemIterator(ProjectFolder root)
+            : this(root, null)
+        {
+        }
+
+        // The root is only the starting point, so includeFolder is never asked about it.
+        public ProjectItemIterator(ProjectFolder root, Func<ProjectFolder, bool> includeFolder)
         {
             Root = root;
+            IncludeFolder = includeFolder;
         }
 
         public IEnumerator<object> GetEnumerator()
@@ -32,13 +46,7 @@
                 stack.Push(projectFile);
             }
 
-            var projectFolders = Root.ProjectFolders.ToList();
-            projectFolders.Reverse();
-
-            foreach (var projectFolder in projectFolders)
-            {
-                stack.Push(projectFolder);
-            }
+            PushFolders(stack, Root);
 
             while (stack.Any())
             {
@@ -56,16 +64,24 @@
                         stack.Push(projectFile);
                     }
 
-                    var pFolders = projFolder.ProjectFolders.ToList();
-                    pFolders.Reverse();
-
-                    foreach (var projectFolder in pFolders)
-                    {
-                        stack.Push(projectFolder);
-                    }
+                    PushFolders(stack, projFolder);
                 }
 
                 yield return item;
+            }
+        }
+
+        private void PushFolders(Stack<object> stack, ProjectFolder parent)
+        {
+            // The condition is asked in listed order, before any of these folders is yielded.
+            var projectFolders = parent.ProjectFolders
+                .Where(folder => IncludeFolder == null || IncludeFolder(folder))
+                .ToList();
+            projectFolders.Reverse();
+
+            foreach (var projectFolder in projectFolders)
+            {
+                stack.Push(projectFolder);
             }
         }
 
